Someone editing a camera's text overlays cannot tell which entries in the table differ from what was loaded, and has no way back except retyping the old values from memory. A mistaken position or text can easily be sent along with the intended edits.

Once an entry is accepted, the table should make it stand out if it differs from the loaded value, and hovering over it should show that value. Right-clicking should offer to restore the selected entries or the whole table, dropping any half-typed entry. What callers pass in and get back must keep working as today.

The control is a plain editing table. Assigning TextOverlayList clears the rows and adds one per overlay, with the cells in the order Name, Show, Text, X, Y. From then on the cells hold whatever the user types. The old value is overwritten in the cell as soon as a new one is accepted, and nothing in the table remembers or shows that it changed.

The need follows from that. The header comment says the assigned list is never changed by the edits, so the loaded values do survive in memory, but the user gets no benefit from them. Somebody who nudges X by accident and then corrects a text sees two ordinary cells, and the only way to find the accident is to know the former number by heart.

Take an overlay that is shown, with text "Lobby" at X 10 and Y 20. The user changes the text to "Gate" and X to 25. Today the row simply reads "Gate" and 25, looking the same as a row loaded that way. With my change those two cells take the system's info colours, and hovering over them gives "Was: Lobby" and "Was: 10". Restoring all of it puts back "Lobby" and 10, and both marks disappear.

The first design question is where the loaded value comes from. The obvious idea is to look it up in the retained list by row number. That breaks as soon as the user clicks a text column's header, because such columns sort by default and the rows then no longer follow the list. A mark would be computed against some other overlay, and a restore would write that overlay's text into the wrong row. So each row carries its own loaded values in its Tag, which travels with the row through a sort.

What goes into the Tag matters too. I store the array of cell values that is handed to Rows.Add rather than the overlay object. Those values have already been through the same conversions the display uses: a null Show is false, a null text is empty and a missing position is 0. Comparing against the overlay itself would mean repeating those conversions, and a missing X would look different from the 0 the table shows for it. The grid copies the values into its cells, so later typing does not touch the stored array.

The second question is when to decide that a cell is marked. I considered deriving the colour each time a cell is formatted for painting, which needs no stored state. The tooltip would still have to be set somewhere, though, so I use the CellValueChanged event for both. It is raised when an entry is accepted and also when code assigns a value, so the restore needs no separate clean-up: writing the loaded value back raises the event, the comparison finds no difference, and the style and tooltip reset.

That event also arrives for header cells with a row index of -1, and setting the column captions during construction can raise it. The handler therefore returns early for negative indexes before it touches the Rows collection. Refilling the table cannot trip over a missing Tag either, because the grid fills a new row's values before the row gets an index in the table.

Emptied cells need care. Clearing a text leaves the cell without a string, and clearing a position leaves it without an integer; the grid may hold null or DBNull there. If the loaded text was empty and the user types something and deletes it again, a plain comparison of null with an empty string would mark the cell for no real difference. I treat a cell without a value as empty text, unchecked or 0, depending on the type of the loaded value. A loaded X of 0 that is then blanked stays unmarked, while a loaded X of 10 that is blanked gets marked and its tooltip reads "Was: 10".

The restore works on the selected cells, or on every row. I prefer the selection to the cell under the mouse, because a right click does not by itself move the current cell, and forcing it to move can fail while a bad number is still being typed. The selection also handles several cells at once and works when the menu is opened from the keyboard. Name cells may be part of it; writing their loaded value back is harmless, as that column is read-only.

A half-typed entry is the awkward case. The DataError handler cancels when a position is not a number, which keeps the cell in edit. If a restore wrote to the cell underneath, the text being typed would still be there and would be refused again or accepted afterwards. So both commands first cancel the pending entry and then end the edit, which at that point has nothing left to accept, and only then write the values. For "abc" typed into an X that was loaded as 10, the result is 10 with no edit open.

The menu should only offer what can do something. On opening, each command is enabled if a cell it would cover differs, or if the current cell holds an entry not yet accepted. Without the second condition a user stuck on a bad number in an otherwise untouched table would find both commands greyed out. Inside the text box itself the platform probably shows its own edit menu, so ours appears when clicking elsewhere in the table.

The menu needs an owner for disposal. The designer section already has a components container, but it is null today, so I create it and hand it to the menu; the existing Dispose pattern then releases it. The comment on the DataError handler says a wrong position stays until it is corrected, which stops being the whole story, so it now also speaks of discarding. The descriptions at the top of the file and on the class gain a sentence about marks and restoring.

For callers the contract stays as it is. The device panel assigns a list or null through TextOverlayList and reads GetTextOverlayList back, and neither member changes its signature or meaning. Assigning again clears the rows, so the marks go with them and the new list becomes the baseline. Whether the panel reassigns after the settings have been sent still has to be checked; if it does not, the marks remain relative to the last assigned list. Restoring brings back values, not the row order after a sort.

A test should load one overlay, change its text and X, and check that only those two cells carry the info background and the right tooltips. It should then restore and check that the cells and the returned overlays match the loaded ones. A second test should sort two overlays by X before changing one and confirm the restore uses that row's own values. A third should blank a text that was loaded empty and expect no mark, and a fourth should restore while an invalid X is being typed.

@@ -4,9 +4,13 @@
  * reads the rows back without changing that list, so callers must use its result to get the edits.
  * X and Y are integer columns, and the DataError handler keeps a bad entry in edit instead of
  * letting it through.
+ * Each row keeps the values it was filled with in its Tag. Cells that differ from them are
+ * marked, and the context menu of the grid writes them back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
@@ -14,7 +18,8 @@
     /// <summary>
     /// Table of a camera's text overlay strings: one row per string with its name, whether it is
     /// shown, its text and its top-left position. TextOverlayList fills the table;
-    /// GetTextOverlayList returns the edited strings.
+    /// GetTextOverlayList returns the edited strings. Edited cells are marked and can be restored
+    /// from the context menu.
     /// </summary>
     public class HikvisionCameraTextOverlayControl : UserControl
     {
@@ -52,7 +57,11 @@
                 {
                     // Cells are added in the column order Name, Show, Text, X, Y; a null Show
                     // becomes unchecked, a null text empty and a missing position 0.
-                    dataGridViewTextOverlay.Rows.Add(overlay.Name, overlay.Show == true, overlay.Text ?? string.Empty, overlay.X ?? 0, overlay.Y ?? 0);
+                    var values = new object[] { overlay.Name, overlay.Show == true, overlay.Text ?? string.Empty, overlay.X ?? 0, overlay.Y ?? 0 };
+                    int index = dataGridViewTextOverlay.Rows.Add(values);
+                    // The row carries its own values, since sorting moves it away from its place
+                    // in the list.
+                    dataGridViewTextOverlay.Rows[index].Tag = values;
                 }
             }
         }
@@ -79,11 +88,108 @@
         }
 
         /// <summary>
-        /// A position that is not a number stays in edit until it is corrected.
+        /// A position that is not a number stays in edit until it is corrected or discarded.
         /// </summary>
         private void dataGridViewTextOverlay_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Marks a cell that differs from its assigned value and clears the mark once it matches.
+        /// </summary>
+        private void dataGridViewTextOverlay_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewCell cell = dataGridViewTextOverlay.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            bool modified = IsModified(cell);
+            cell.Style.BackColor = modified ? SystemColors.Info : Color.Empty;
+            cell.Style.ForeColor = modified ? SystemColors.InfoText : Color.Empty;
+            cell.ToolTipText = modified ? DescribeAssignedValue(cell) : string.Empty;
+        }
+
+        private void contextMenuStripTextOverlay_Opening(object sender, CancelEventArgs e)
+        {
+            // An entry still being typed can be discarded even if no cell differs yet.
+            bool pending = dataGridViewTextOverlay.IsCurrentCellDirty;
+            bool anyModified = false;
+            foreach (DataGridViewRow row in dataGridViewTextOverlay.Rows)
+                anyModified |= ContainsModified(row.Cells);
+
+            toolStripMenuItemRestoreSelected.Enabled = pending || ContainsModified(dataGridViewTextOverlay.SelectedCells);
+            toolStripMenuItemRestoreAll.Enabled = pending || anyModified;
+        }
+
+        private void toolStripMenuItemRestoreSelected_Click(object sender, EventArgs e)
+        {
+            DiscardPendingEntry();
+            RestoreCells(dataGridViewTextOverlay.SelectedCells);
+        }
+
+        private void toolStripMenuItemRestoreAll_Click(object sender, EventArgs e)
+        {
+            DiscardPendingEntry();
+            foreach (DataGridViewRow row in dataGridViewTextOverlay.Rows)
+                RestoreCells(row.Cells);
+        }
+
+        /// <summary>
+        /// Leaves edit without accepting what was typed, so that it cannot overwrite a restored value.
+        /// </summary>
+        private void DiscardPendingEntry()
+        {
+            dataGridViewTextOverlay.CancelEdit();
+            dataGridViewTextOverlay.EndEdit();
+        }
+
+        private static void RestoreCells(BaseCollection cells)
+        {
+            // Setting the value raises CellValueChanged, which clears the mark.
+            foreach (DataGridViewCell cell in cells)
+                cell.Value = GetAssignedValue(cell);
+        }
+
+        private static bool ContainsModified(BaseCollection cells)
+        {
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (IsModified(cell))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsModified(DataGridViewCell cell)
+        {
+            object assigned = GetAssignedValue(cell);
+            object value = cell.Value;
+            // An emptied cell counts as what GetTextOverlayList reads from it.
+            if (value == null || value == DBNull.Value)
+            {
+                if (assigned is int)
+                    value = 0;
+                else if (assigned is bool)
+                    value = false;
+                else
+                    return !string.IsNullOrEmpty((string)assigned);
+            }
+            return !Equals(value, assigned);
+        }
+
+        private static object GetAssignedValue(DataGridViewCell cell)
+        {
+            return ((object[])cell.OwningRow.Tag)[cell.ColumnIndex];
+        }
+
+        private static string DescribeAssignedValue(DataGridViewCell cell)
+        {
+            object assigned = GetAssignedValue(cell);
+            if (assigned is bool)
+                return (bool)assigned ? "Was: shown" : "Was: not shown";
+            return Equals(assigned, string.Empty) ? "Was: empty" : "Was: " + assigned;
         }
 
         #region Component Designer generated code
@@ -105,13 +211,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dataGridViewTextOverlay = new System.Windows.Forms.DataGridView();
             this.ColumnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnShow = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.ColumnText = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnX = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnY = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.contextMenuStripTextOverlay = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemRestoreSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewTextOverlay)).BeginInit();
+            this.contextMenuStripTextOverlay.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridViewTextOverlay
@@ -126,12 +237,14 @@
             this.ColumnText,
             this.ColumnX,
             this.ColumnY});
+            this.dataGridViewTextOverlay.ContextMenuStrip = this.contextMenuStripTextOverlay;
             this.dataGridViewTextOverlay.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewTextOverlay.Location = new System.Drawing.Point(0, 0);
             this.dataGridViewTextOverlay.Name = "dataGridViewTextOverlay";
             this.dataGridViewTextOverlay.RowHeadersVisible = false;
             this.dataGridViewTextOverlay.Size = new System.Drawing.Size(405, 113);
             this.dataGridViewTextOverlay.TabIndex = 0;
+            this.dataGridViewTextOverlay.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewTextOverlay_CellValueChanged);
             this.dataGridViewTextOverlay.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridViewTextOverlay_DataError);
             // 
             // ColumnName
@@ -167,6 +280,26 @@
             this.ColumnY.Name = "ColumnY";
             this.ColumnY.ValueType = typeof(int);
             this.ColumnY.Width = 55;
+            // 
+            // contextMenuStripTextOverlay
+            // 
+            this.contextMenuStripTextOverlay.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemRestoreSelected,
+            this.toolStripMenuItemRestoreAll});
+            this.contextMenuStripTextOverlay.Name = "contextMenuStripTextOverlay";
+            this.contextMenuStripTextOverlay.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripTextOverlay_Opening);
+            // 
+            // toolStripMenuItemRestoreSelected
+            // 
+            this.toolStripMenuItemRestoreSelected.Name = "toolStripMenuItemRestoreSelected";
+            this.toolStripMenuItemRestoreSelected.Text = "Restore selected";
+            this.toolStripMenuItemRestoreSelected.Click += new System.EventHandler(this.toolStripMenuItemRestoreSelected_Click);
+            // 
+            // toolStripMenuItemRestoreAll
+            // 
+            this.toolStripMenuItemRestoreAll.Name = "toolStripMenuItemRestoreAll";
+            this.toolStripMenuItemRestoreAll.Text = "Restore all";
+            this.toolStripMenuItemRestoreAll.Click += new System.EventHandler(this.toolStripMenuItemRestoreAll_Click);
             // 
             // HikvisionCameraTextOverlayControl
             // 
@@ -176,6 +309,7 @@
             this.Name = "HikvisionCameraTextOverlayControl";
             this.Size = new System.Drawing.Size(405, 113);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewTextOverlay)).EndInit();
+            this.contextMenuStripTextOverlay.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -187,5 +321,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnText;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnX;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnY;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripTextOverlay;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRestoreSelected;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRestoreAll;
     }
 }
